The only way to add single audio files or stream links is the command line. File > Open lists nothing but playlists and replaces the whole playlist, and dropping files or a link onto the window does nothing. Users should be able to drop files, playlists or links anywhere on the window, and pick several files from the File menu, to append them. Playback should start at the first new entry, just as it does for command-line arguments. Anything that fails should be shown to the user as well as logged, since nobody watches the log.

Today ProcessCommandLineArgs holds the only code that turns a list of strings into playlist entries. It records the playlist count as first, then walks the arguments. Anything ending in .m3u or .pls (ignoring case) is read into a separate Playlist and appended with AddRange. Everything else, URLs included, goes through GetPlayableObjectFromFilePath. A failure is caught per argument and written with Log.Write as "Cannot open " + arg + ": " + message. If anything was added, playback starts at Playlist[first]. This is exactly what a drop or a multi-file pick needs, but it is locked inside a method whose name and signature belong to the launch path.

The other ways into the player are narrow. toolStripMenuItemOpen_Click filters on playlists only, calls player.Playlist.LoadFromFile and then StartPlaying, so it replaces the playlist. The online tab loads one station at a time. Nothing in the form turns on AllowDrop or handles DragEnter or DragDrop. A user who wants to hear one local file has to launch the program again with it as an argument.

My plan is to move the loop into a private AddPaths that takes IEnumerable<string> and returns the failure texts as a List<string>. ProcessCommandLineArgs keeps its public signature and its Invoke hop to the UI thread, and then just calls AddPaths(args). Program uses this method both at startup and when a second launch forwards its command line, and a test checks that a missing .wav is skipped while an .m3u adds two entries and Playlist[0] plays. Those still get the same calls in the same order, the same log text and the same playback start, because the moved body is unchanged apart from the variable name and the extra list. A ReadOnlyCollection<string> converts to IEnumerable<string>, so no caller needs to change.

Command-line failures stay log-only. That path has no user at the window to read a box, and a second launch forwarding arguments would otherwise pop up errors out of nowhere. For interactive sources I add AddUserPaths(string[]). It calls AddPaths and, if anything failed, shows one message box with the failures joined by newlines. The failure text is built once as "Cannot open <path>: <message>", the same string that goes to the log, so the log line stays exactly as it is now. To reuse the title from "mainform/error", I split ShowError into the logging part and a ShowErrorMessage(string) that only shows the box. ShowError behaves as before.

For the menu I add a new "Add files" item rather than changing Open. Open's replace-and-play behaviour is what people who load a saved playlist expect, and changing it would alter an existing command. The language entries are already built in code in the constructor, so the new item is built the same way. It is inserted into the File drop-down right after toolStripMenuItemOpen, before LoadLanguage runs, and LoadLanguage gives it the caption "mainform/menu/file/add". GetCaption falls back to the path, so until the language files gain that entry the item shows the path text. That is visible but harmless, and the language files probably need the entry added separately. The dialog sets Multiselect and offers "All files" first, then the same playlist filter Open uses. The filter strings stay untranslated, like Open's.

Drop support is the larger part. Setting AllowDrop on the form alone is not enough in WinForms. DragEnter and DragDrop fire on the control under the cursor, and a child without AllowDrop refuses the drop. So EnableDrop walks the control tree from the form, sets AllowDrop and hooks the two handlers on each control. It skips any child that already has AllowDrop set, together with its children. The playlist control probably has its own drag handling for reordering entries, and hooking a second handler onto it would mean two reactions to one drop. EnableDrop runs after playlistControl.Init and debugControl.Init, so flags those controls set during Init are respected. Controls created later would not be covered. That is probably acceptable, since the tabs and panels all come from InitializeComponent.

Deciding what a drop carries lives in GetDroppedPaths(IDataObject), which returns null when the data is unusable. FileDrop data is returned as the path array. Failing that, UnicodeText is split into lines. Each trimmed, non-empty line must pass Uri.TryCreate with UriKind.Absolute, and otherwise the whole drop is refused. This way a link dragged from a browser is accepted, while a stray paragraph of text shows the no-drop cursor instead of producing a pile of "Cannot open" errors. A local path like C:\music\a.mp3 is also an absolute URI, so pasted paths in text form work too. An empty FileDrop array or text with no lines counts as null. DragEnter uses the same function, so the cursor agrees with what the drop will do. I prefer Copy and fall back to Link when the source allows only linking, which some browsers do for links.

DragDrop does not add the paths directly. It posts AddUserPaths with BeginInvoke, through a new AddPathsDelegate in the style of the two existing delegates. While the DragDrop handler runs, the drag source, usually the file manager, waits for it. Reading a large playlist there, or worse sitting in a modal error box, would freeze that application until the user clicks OK. After posting, the handler returns at once and the work happens on the next pass of the message loop, still on the UI thread. A drop that lands while the form is closing loses its posted message. That is fine.

For an example, take a playlist of three entries and a drop of a.mp3 and b.m3u, where b.m3u lists two files. Today the cursor shows no-drop and nothing changes. With the new code, first is 3, a.mp3 becomes Playlist[3], b's two entries become Playlist[4] and Playlist[5], Playlist[3] starts playing, and no box appears. If a.mp3 instead fails to open, it is logged, b's entries take indexes 3 and 4, Playlist[3] (b's first entry) plays, and one box reads "Cannot open" followed by the path and the exception message.

A second example: dragging the words "great song" from a web page. The only line does not parse as an absolute URI, so GetDroppedPaths returns null, the effect is None and the playlist is untouched. Dragging an http link that ends in .pls is accepted. Path.GetExtension sees .pls, so it is read as a playlist exactly as it would be on the command line.

Playing from the first new entry on every add is a deliberate choice. It matches the command-line rule and the "play what I just gave you" expectation of dropping something on a player. Appending silently would be the alternative, but then the user would need a further step the form offers no button for. When nothing new was added, playback is left alone, as before.

The header comment and the method comments need to describe the shared path. The comment in ProcessCommandLineArgs now explains why its failures are only logged. GetDroppedPaths is internal static rather than private. The player field is already internal for the tests, and this lets a test pass a DataObject straight in.

The tests should keep the existing command-line cases passing unchanged. GetDroppedPaths should give the file array for FileDrop data, the trimmed lines for text of absolute links, and null for plain words, for mixed text where one line is not a link, and for an empty file list. AddPaths on a form with three existing entries should return an empty list and start Playlist[3]. With a missing file among the paths, it should return exactly one failure text beginning with "Cannot open".

@@ -3,10 +3,13 @@
  * timer, whose tick calls player.Update, repaints the spectrum and recomputes which buttons are
  * enabled. Player events set the title, the track maximum and the time label, and a change to
  * general/language in Config translates every caption again. Command-line arguments and finished
- * station searches can arrive off the UI thread, so both are moved onto it through Invoke. Closing
- * stops the timer before the player is stopped and closed and the config is saved.
+ * station searches can arrive off the UI thread, so both are moved onto it through Invoke. Files
+ * and links dropped on the window or picked with File > Add go through the same steps as the
+ * arguments, but their failures are also shown in a message box. Closing stops the timer before
+ * the player is stopped and closed and the config is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -22,9 +25,11 @@
     {
         private delegate void ProcessCommandLineArgsDelegate(ReadOnlyCollection<string> args);
         private delegate void ShowStationsDelegate(OnlineStation[] stationList);
+        private delegate void AddPathsDelegate(string[] paths);
 
         internal PlayerCore player = new PlayerCore();
         private OnlineStationFinder finder = new OnlineStationFinder();
+        private ToolStripMenuItem toolStripMenuItemAddFiles;
 
         /// <summary>
         /// Starts the player and plays the given files, URLs and playlists.
@@ -38,6 +43,10 @@
             player.Init();
             playlistControl.Init(player);
             debugControl.Init(player);
+
+            // Files and links can be dropped anywhere on the window. This runs after the controls'
+            // Init so that controls which already take drops keep their own handling.
+            EnableDrop(this);
 
             player.OnStartPlayableObject += new PlayerCore.StartPlayableObjectEvent(player_OnStartPlayableObject);
             // These four events share one handler because each of them only needs the title
@@ -50,6 +59,12 @@
             finder.OnStationSearchCompleted += new OnlineStationFinder.StationSearchCompletedEvent(finder_OnStationSearchCompleted);
             Config.OnConfigValueChanged += new Config.ConfigValueChangedEvent(Config_OnConfigValueChanged);
 
+            // The Add entry sits right below Open. Unlike Open it appends to the playlist instead
+            // of replacing it. Its caption is set by LoadLanguage below.
+            toolStripMenuItemAddFiles = new ToolStripMenuItem();
+            toolStripMenuItemAddFiles.Click += new EventHandler(toolStripMenuItemAddFiles_Click);
+            toolStripMenuItemFile.DropDownItems.Insert(toolStripMenuItemFile.DropDownItems.IndexOf(toolStripMenuItemOpen) + 1, toolStripMenuItemAddFiles);
+
             // Each .xml file in the lang folder becomes one menu entry named after the file, so
             // lang/English.xml gives "English". The click handler stores that text as
             // general/language, which leads Language to load that same file.
@@ -85,6 +100,7 @@
             this.Text = Language.GetCaption("mainform");
             Language.TranslateControl(toolStripMenuItemFile, "mainform/menu/file");
             Language.TranslateControl(toolStripMenuItemOpen, "mainform/menu/file/open");
+            Language.TranslateControl(toolStripMenuItemAddFiles, "mainform/menu/file/add");
             Language.TranslateControl(toolStripMenuItemSave, "mainform/menu/file/save");
             Language.TranslateControl(toolStripMenuItemLanguage, "mainform/menu/language");
             Language.TranslateControl(tabPagePlaylist, "mainform/tab/playlist");
@@ -120,38 +136,65 @@
                 return;
             }
 
+            // Arguments come from a launch rather than from someone at the window, so their
+            // failures are only logged.
+            AddPaths(args);
+        }
+
+        /// <summary>
+        /// Adds each path to the playlist and plays from the first entry added. A path that cannot
+        /// be opened is logged and skipped, and its message is returned. Must run on the UI thread.
+        /// </summary>
+        private List<string> AddPaths(IEnumerable<string> paths)
+        {
+            List<string> failures = new List<string>();
             // The count is taken before anything is added, so playback starts at the first new
             // entry. With 3 entries already present and 2 added, first is 3 and Playlist[3] plays.
             int first = player.Playlist.Count;
-            foreach (string arg in args)
+            foreach (string path in paths)
             {
                 try
                 {
-                    // Lowercasing makes ".M3U" count as a playlist too. Any other argument,
+                    // Lowercasing makes ".M3U" count as a playlist too. Any other path,
                     // including a URL, is opened as a single object.
-                    string extension = Path.GetExtension(arg).ToLowerInvariant();
+                    string extension = Path.GetExtension(path).ToLowerInvariant();
                     if (extension == ".m3u" || extension == ".pls")
                     {
                         // The file is read into a separate Playlist, and its entries are then
                         // appended to the player's playlist.
                         Playlist list = new Playlist(player);
-                        list.LoadFromFile(arg);
+                        list.LoadFromFile(path);
                         player.Playlist.AddRange(list.ToArray());
                     }
                     else
                     {
-                        player.Playlist.Add(player.Playlist.GetPlayableObjectFromFilePath(arg, null));
+                        player.Playlist.Add(player.Playlist.GetPlayableObjectFromFilePath(path, null));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("Cannot open " + arg + ": " + ex.Message);
-                }
-            }
-            // If every argument failed or there were none, playback is left as it was.
+                    string message = "Cannot open " + path + ": " + ex.Message;
+                    Log.Write(message);
+                    failures.Add(message);
+                }
+            }
+            // If every path failed or there were none, playback is left as it was.
             if (player.Playlist.Count > first)
             {
                 player.StartPlayingFromPlaylist(player.Playlist[first]);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds paths the user picked or dropped and shows every failure in one message box.
+        /// </summary>
+        private void AddUserPaths(string[] paths)
+        {
+            List<string> failures = AddPaths(paths);
+            if (failures.Count > 0)
+            {
+                ShowErrorMessage(string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
@@ -315,6 +358,19 @@
             }
         }
 
+        private void toolStripMenuItemAddFiles_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            // Any file can be picked, since the playlist decides what it can open. Several files
+            // can be picked at once, and they are appended in the order the dialog returns them.
+            dialog.Filter = "All files (*.*)|*.*|Playlist (*.m3u; *.pls)|*.m3u;*.pls";
+            dialog.Multiselect = true;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                AddUserPaths(dialog.FileNames);
+            }
+        }
+
         private void toolStripMenuItemSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -400,8 +456,99 @@
         private void ShowError(Exception ex)
         {
             Log.Write(ex.Message);
+            ShowErrorMessage(ex.Message);
+        }
+
+        private void ShowErrorMessage(string message)
+        {
             // The message box title is taken from the current language file.
-            MessageBox.Show(this, ex.Message, Language.GetCaption("mainform/error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(this, message, Language.GetCaption("mainform/error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lets the control and its children take drops. A child that already allows drops is left
+        /// alone with its own children, so its own drag handling is not doubled.
+        /// </summary>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(Control_DragEnter);
+            control.DragDrop += new DragEventHandler(Control_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                if (!child.AllowDrop)
+                {
+                    EnableDrop(child);
+                }
+            }
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            // Some sources only allow linking, so Link is used when Copy is not offered.
+            if (GetDroppedPaths(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            }
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths != null)
+            {
+                // The paths are added after the drop returns, so the drag source is not held up
+                // while a playlist is read or an error box is open.
+                this.BeginInvoke(new AddPathsDelegate(AddUserPaths), new object[] { paths });
+            }
+        }
+
+        /// <summary>
+        /// Dropped files, or dropped text in which every line is an absolute address such as a
+        /// link from a browser. Returns null for anything else, including an empty drop.
+        /// </summary>
+        internal static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = (string[])data.GetData(DataFormats.FileDrop);
+                return files != null && files.Length > 0 ? files : null;
+            }
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = (string)data.GetData(DataFormats.UnicodeText);
+                if (text == null)
+                {
+                    return null;
+                }
+                List<string> links = new List<string>();
+                foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string link = line.Trim();
+                    if (link.Length == 0)
+                    {
+                        continue;
+                    }
+                    // One line that is not an address refuses the whole drop, so ordinary text
+                    // dropped by mistake adds nothing.
+                    Uri uri;
+                    if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                    {
+                        return null;
+                    }
+                    links.Add(link);
+                }
+                return links.Count > 0 ? links.ToArray() : null;
+            }
+            return null;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
